When the fingerprint dialog asks whether to use fingerprint sign-in, one failed scan replaces the question with the error text. The Yes and No buttons stay, but nothing says what they answer. The question is also lost when the system recreates the dialog, for example on rotation: it comes back as the plain scan dialog with Cancel.

The question should stay readable until it is answered, with any scan error shown alongside it, and a recreated dialog should return in the same mode with the last reported error still showing. Successful scans, and errors in plain scan mode, should look as they do today.

The status line does two jobs at the moment. In confirmation mode OnCreateDialog writes the question into _fingerprintStatus in black, and later OnError and OnSuccessDialog write scan results into the same TextView. Nothing records which of the two the line is meant to carry, so the last writer wins. For the plain scan dialog that is fine, because there is only feedback to show. For the question it is a real loss, since the text is the only thing that gives the Yes and No buttons a meaning.

Take IsConfirmation true and a helper that reports "Not recognised". Today the line first holds the FingerQuestion text in black. OnError then sets the error icon, assigns "Not recognised" to Text and turns the line to lib_error. The question is gone, and nothing in OnError puts it back. The user faces two buttons under an error message and has to remember what was asked.

The second loss has the same root, which is that the mode lives only in a property on the instance. IsConfirmation is a plain auto property, and when the system rebuilds the fragment it makes a new instance on which that property is false. OnCreateDialog then hides the question layout, shows Cancel and skips the question text. A user who rotates the device while deciding gets a different dialog from the one they were reading.

I want the dialog to know its own state and draw from it. The state is small: the mode, which already exists as IsConfirmation, the kind of feedback last reported, and the error text if there is one. One method, PaintFeedback, turns that state into icon, text and colour. OnError and OnSuccessDialog only record what happened and call it, and OnCreateDialog calls it too, so a fresh dialog and a restored one go through the same path.

For errors in confirmation mode I considered showing the message briefly and then putting the question back. That needs a timer, which has to be called off on pause, on a new result and on dismissal. It also hides a message that may still hold: OnError gets only a string, so the dialog cannot tell a smudged finger from an error that ended the scan altogether. Showing both texts at once avoids the timer and never claims more than is known.

So the status line gets the error on top and the question beneath it, separated by a line break. The base colour stays black for the question, and a ForegroundColorSpan covers only the error part with lib_error. With "Not recognised" the span runs from 0 to 14 and the question starts after the newline. A second error rebuilds the whole text from the message and the resource, so messages do not pile up. A separate TextView would also work, but it would mean changing the layout, which this does not need.

An empty or null message deserves a thought. Assigning null to Text is harmless today, whereas building a combined string from nothing would leave a blank first line, and taking the length of null would throw. In that case the question is painted alone, with the error icon still set. In scan mode the message goes to Text as it does now, null included.

The mode goes into the instance state in OnSaveInstanceState and comes back in OnCreate. Restoring that early matters: OnCreateDialog uses IsConfirmation to choose between the question layout and Cancel, and its doc comment says OnStart reads it as well. When I read the value I pass the current property as the default, so a bundle that lacks the key leaves the mode as it was set. With IsConfirmation true before a rotation, the new instance starts at false, reads true in OnCreate, and shows the question layout with Cancel hidden.

Retaining the fragment instance is the other way to survive a rotation. It would carry the properties along without any keys, but it does nothing when the process is killed and the activity is rebuilt later. It would also keep an OnSuccess delegate that probably captures the old activity. The instance state covers both kinds of recreation with two simple values.

OnSuccess itself cannot go into a Bundle, so a recreated dialog still has no callback unless the host sets one again. That is already the case, and the null check after the dismissal copes with it. I note the limit in the header comment, because someone reading that the mode is restored may assume the callback is too. Whether hosts reattach it still has to be checked, and it is a separate matter.

A reported error is saved together with the mode, which is a visible difference in plain scan mode as well: after a rotation the error icon and text return where the layout's initial appearance shows today. A success is deliberately not saved. It is on screen for only 500 ms before the dialog dismisses itself, and the new instance has no pending dismissal. Restoring it would leave a dialog that says the fingerprint is correct and never closes, so such a dialog comes back without feedback.

The new fields also outlive a dismissal if a host keeps the same instance and shows it again. The views are inflated afresh in OnCreateDialog, so today such a dialog starts clean, and a leftover error must not appear in it. I therefore clear the feedback at the top of OnCreate, before looking at the saved state. That covers every way of adding the fragment, not just the Show override.

The rest of the appearance keeps its present values. An error in scan mode uses the same icon, text and lib_error colour, and a success uses the same icon, FingerprintCorrect and lib_success in both modes, followed by the same delay and dismissal. When there is no feedback in scan mode, PaintFeedback leaves the views alone, so the initial icon and text still come from the layout. The one thing to check by eye is that the status line is allowed to wrap, since a single-line TextView would not show the question below the error.

Tests should pin four things. In confirmation mode, an error must leave a status text that contains both the message and the question, with only the message coloured, and a second error must replace the first. Recreating the dialog in confirmation mode must bring back the question layout without Cancel, along with the last error. Recreating it during the success delay must not bring back the success text. Finally, showing an instance again after a failed scan must start without the old error.

@@ -4,13 +4,18 @@
  * activity. OnCreateDialog uses that activity to build the Dialog and to fetch the keyguard
  * service for FingerprintUiHelper. Scanning starts in OnResume through Decrypt and stops in
  * OnPause, so the sensor is only watched while the fragment is resumed. The helper calls back into
- * OnSuccessDialog or OnError, which repaint the icon and status text. Show clears
+ * OnSuccessDialog or OnError, which record the result and let PaintFeedback repaint the icon and
+ * status text. In confirmation mode an error is shown above the question, never in its place.
+ * IsConfirmation and the last error are kept in the instance state, so a dialog the system
+ * recreates looks the same; OnSuccess is a delegate and is not kept. Show clears
  * AndroidUseFingerPrint as the dialog is added, so only the Yes button turns it back on.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V4.App;
@@ -28,10 +33,30 @@
         private FingerprintManagerCompat.CryptoObject _cryptoObject;
         private FingerprintUiHelper _fingerprintUiHelper;
         /// <summary>
-        /// Set in OnAttach and null before it. OnCreateDialog, OnError and OnSuccessDialog all use
-        /// it, so the dialog must be attached before it is created.
+        /// Set in OnAttach and null before it. OnCreateDialog and the painting of feedback use it,
+        /// so the dialog must be attached before it is created.
         /// </summary>
         private Activity _activity;
+
+        // Keys of the values kept in the instance state.
+        private const string ConfirmationKey = "fingerprint_is_confirmation";
+        private const string ErrorMessageKey = "fingerprint_error_message";
+
+        /// <summary>
+        /// What the last scan reported. None means nothing has been reported yet.
+        /// </summary>
+        private enum ScanFeedback {
+            None,
+            Error,
+            Success
+        }
+
+        private ScanFeedback _feedback = ScanFeedback.None;
+
+        /// <summary>
+        /// The text passed to OnError. Only meaningful while _feedback is Error.
+        /// </summary>
+        private string _errorMessage;
 
         [BindView(Resource.Id.fragment_fingerprint_yes)]
         Button _yesFingerprint;
@@ -59,9 +84,28 @@
 
         /// <summary>
         /// True shows the yes/no question layout and hides Cancel. It also makes OnStart mark the
-        /// prompt as shown.
+        /// prompt as shown. The value is kept in the instance state, so a recreated dialog still
+        /// asks the question.
         /// </summary>
         public bool IsConfirmation { get; set; }
+
+        /// <summary>
+        /// Restores the mode and the last error before OnCreateDialog needs them. The feedback is
+        /// cleared first, so an instance that is shown a second time starts clean.
+        /// </summary>
+        public override void OnCreate(Bundle savedState) {
+            base.OnCreate(savedState);
+            _feedback = ScanFeedback.None;
+            _errorMessage = null;
+            if (savedState == null) {
+                return;
+            }
+            IsConfirmation = savedState.GetBoolean(ConfirmationKey, IsConfirmation);
+            if (savedState.ContainsKey(ErrorMessageKey)) {
+                _feedback = ScanFeedback.Error;
+                _errorMessage = savedState.GetString(ErrorMessageKey);
+            }
+        }
 
         public override Dialog OnCreateDialog(Bundle savedState) {
             var view = ((Activity)Activity).LayoutInflater.Inflate(Resource.Layout.fragment_fingerprint, null);
@@ -103,22 +147,66 @@
             dialog.SetCancelable(true);
             dialog.SetContentView(view);
 
-            // In confirmation mode the question layout replaces Cancel, and the status line shows
-            // the question in black instead of scan feedback.
+            // In confirmation mode the question layout replaces Cancel. PaintFeedback then puts the
+            // question in the status line, together with an error that OnCreate has restored.
             Utils.SetBooleanVisibility(_fingerQuestionLayout, IsConfirmation);
             Utils.SetBooleanVisibility(_cancelButton, !IsConfirmation);
-            if (IsConfirmation) {
-                _fingerprintStatus.SetTextColor(Android.Graphics.Color.Black);
+            PaintFeedback();
+
+            return dialog;
+        }
+
+        private void OnError(string obj) {
+            _feedback = ScanFeedback.Error;
+            _errorMessage = obj;
+            PaintFeedback();
+        }
+
+        /// <summary>
+        /// Draws the icon and status text from _feedback, _errorMessage and IsConfirmation. Without
+        /// feedback the scan dialog keeps the icon and text of the layout.
+        /// </summary>
+        private void PaintFeedback() {
+            switch (_feedback) {
+                case ScanFeedback.Error:
+                    _fingerPrintIcon.SetImageResource(Resource.Drawable.fingerprint_error);
+                    if (IsConfirmation) {
+                        PaintQuestion(_errorMessage);
+                    } else {
+                        _fingerprintStatus.Text = _errorMessage;
+                        _fingerprintStatus.SetTextColor(GetStatusColor(Resource.Color.lib_error));
+                    }
+                    break;
+                case ScanFeedback.Success:
+                    _fingerPrintIcon.SetImageResource(Resource.Drawable.fingerprint_success);
+                    _fingerprintStatus.SetText(Resource.String.FingerprintCorrect);
+                    _fingerprintStatus.SetTextColor(GetStatusColor(Resource.Color.lib_success));
+                    break;
+                default:
+                    if (IsConfirmation) {
+                        PaintQuestion(null);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the question in black. An error message goes on its own line above it, and only
+        /// that part takes the error colour.
+        /// </summary>
+        private void PaintQuestion(string errorMessage) {
+            _fingerprintStatus.SetTextColor(Android.Graphics.Color.Black);
+            if (string.IsNullOrEmpty(errorMessage)) {
                 _fingerprintStatus.SetText(Resource.String.FingerQuestion);
-            }
-
-            return dialog;
-        }
-
-        private void OnError(string obj) {
-            _fingerPrintIcon.SetImageResource(Resource.Drawable.fingerprint_error);
-            _fingerprintStatus.Text = obj;
-            _fingerprintStatus.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.lib_error)));
+                return;
+            }
+            var text = new SpannableString(errorMessage + "\n" + _activity.GetString(Resource.String.FingerQuestion));
+            text.SetSpan(new ForegroundColorSpan(GetStatusColor(Resource.Color.lib_error)), 0, errorMessage.Length, SpanTypes.ExclusiveExclusive);
+            _fingerprintStatus.TextFormatted = text;
+        }
+
+        private Android.Graphics.Color GetStatusColor(int colorId) {
+            return new Android.Graphics.Color(ContextCompat.GetColor(_activity, colorId));
         }
 
         /// <summary>
@@ -127,9 +215,9 @@
         /// OnSuccess runs only after the dismiss.
         /// </summary>
         private async void OnSuccessDialog(string str) {
-            _fingerPrintIcon.SetImageResource(Resource.Drawable.fingerprint_success);
-            _fingerprintStatus.SetText(Resource.String.FingerprintCorrect);
-            _fingerprintStatus.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.lib_success)));
+            _feedback = ScanFeedback.Success;
+            _errorMessage = null;
+            PaintFeedback();
             await System.Threading.Tasks.Task.Delay(500);
             DismissAllowingStateLoss();
             if (OnSuccess != null) {
@@ -156,6 +244,18 @@
         public override void OnPause() {
             base.OnPause();
             _fingerprintUiHelper.StopListening();
+        }
+
+        /// <summary>
+        /// Keeps the mode and the last error for OnCreate. A success is left out on purpose: the
+        /// recreated dialog has no pending dismiss and would show it for ever.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ConfirmationKey, IsConfirmation);
+            if (_feedback == ScanFeedback.Error) {
+                outState.PutString(ErrorMessageKey, _errorMessage);
+            }
         }
 
         /// <summary>
